The tornado blow does not read as a tornado. It appears at full size on its first frame and travels a plain path, with a constant sideways speed while it climbs. I want it to start small and swell to its present size shortly after launch, and to sway from side to side around the path it follows now. The climb speed, overall drift, damage, physics box and removal rule should stay as they are. The sway does move the box, so what the blow touches along its way may differ slightly. That is intended.

Each Update sets two things that shape how the blow looks in flight: the body's linear velocity and TextureResizeFactor. The vertical part of the velocity ramps from 0 to FINALSPEED over TIMETOSPEEDUP milliseconds, which already gives some sense of wind picking up. The sideways part is InitialDir * 20f in both branches, and the sprite factor is set to 0.3f on every frame, the same value the constructor gives it. So apart from the ramp nothing about the blow changes over its life, and what shows is a sprite sliding along a smooth curve.

The timing I need is already there. _lifetime accumulates elapsed milliseconds and drives the ramp, so the sway and the growth can both be pure functions of it. That avoids extra state such as a stored phase or a current size, and it keeps the three behaviours in step. The increment uses the Milliseconds component, which drops fractions of a millisecond, so at sixty frames a second the sway runs slightly slower than its nominal period, exactly as the climb does today. I leave that alone, because correcting it would also change the climb.

For the sway, the main choice is which quantity oscillates. I could move the body's position directly, but the blow is driven entirely through LinearVelocity, and writing positions as well would work against the physics step. Oscillating the sideways speed fits what is there. A cosine is the right wave: its integral is a sine, which starts at zero and swings equally to both sides, so the blow weaves around the path it follows now. A sine in the velocity would start more gently, but its integral never changes sign, and the whole path would be pushed over to one side.

The amplitude has to stay modest against the 8-unit box. With a swing of 40 on top of the existing 20 and a period of 500 ms, the excursion is 40 divided by the angular rate of about 12.57 radians per second, roughly 3.2 units either way for a direction of length one. That is visible without throwing the blow far off its line. The sideways speed ranges from 60 down to -20, so the blow really does swing back for part of each cycle, which a swing smaller than 20 would never produce.

I keep the sway along InitialDir instead of working out a separate axis from the owner's orientation. BBAMTornadoBuster passes a direction to Shoot right after constructing the blow, and that vector already says which way sideways is. The consequence is that the sway scales with the direction's length, and a zero direction gives a blow that rises straight with no sway. That seems reasonable, since such a blow has no drift today either. Whether the buster ever passes one still has to be checked, but nothing breaks if it does.

For the growth, the sprite factor goes linearly from 0.1 to 0.3 over the first 400 ms and then holds at 0.3. The constructor must use the small value too, otherwise the blow could be drawn at full size before its first Update and then shrink abruptly. Only the drawn size changes. Resizing the physics box as well would weaken the blow just after launch, which is a balance change nobody wants here, so for a moment the box stays its full 8 units while the picture is still small. CenterOffsetY stays at -15f; whether that offset looks right with the smaller sprite probably needs a look in the running game.

Take a blow whose _lifetime has reached 250 ms. Today its upward speed is 50, its sideways speed is 20 times InitialDir and its sprite factor is 0.3. With the new behaviour the upward speed is still 50, but the blow is half way through a sway, the cosine is -1, the sideways speed is -20 times InitialDir, and the factor is 0.225. At 1000 ms the ramp is over and the upward speed is 200 in both cases; the sideways speed goes from 20 to 60 times InitialDir, because two full sways have just finished, and the factor is 0.3 either way.

The removal rule keeps both of its conditions: older than LIFETIME and no longer on screen. The sway touches it only at the margin. A blow right at a side edge after 1000 ms may swing out of view and be removed a little sooner or later than on the steady path. With an excursion of about three units and a climb of 200 by then, I don't think that justifies a special case.

With three time-driven values, Update gets hard to read if every formula sits inline, so each gets a small private method: one for the climb, one for the drift and one for the sprite factor. The climb method carries over the existing branch and interpolation, so its results do not change. The literal 20f becomes a named field beside the other tuning values. The comments need attention too: the one on InitialDir states a fixed scale of 20, and the one on _lifetime names only the ramp and the removal check.

A test should pin the climb first: 50 at 250 ms and 200 from 1000 ms on. Then it should check that the sideways speed averages 20 times the direction over a whole 500 ms period, which is what guarantees that the overall drift survives, and that it is negative at the half period. For the sprite, the factor should be 0.1 on construction, never decrease, and stay at 0.3 from 400 ms. A zero direction should give purely vertical velocity throughout.

@@ -2,8 +2,9 @@
  * Drives the tornado blow projectile fired by the tornado weapon. The constructor builds an 8-unit
  * physics box in the Weapons collision group, tagged as a TornadoBlow. Shoot records the sideways
  * drift direction and copies facing from the owner's sprite. Each Update then speeds the box
- * upward while it drifts sideways. The projectile removes itself once it is deactivated, or once
- * it has outlived its lifetime and left the screen.
+ * upward while it drifts sideways, swaying around its drift line, and the sprite swells from a
+ * small whirl to full size. The projectile removes itself once it is deactivated, or once it has
+ * outlived its lifetime and left the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,26 @@
     public class BBAMTMBlow : Projectile
     {
         /// <summary>
-        /// Set by Shoot and added, scaled by 20, to the velocity on every Update, so Shoot must run
-        /// before the first Update.
+        /// Set by Shoot and added, scaled by the current drift speed, to the velocity on every
+        /// Update, so Shoot must run before the first Update. The sway follows this direction too.
         /// </summary>
         Vector3 InitialDir;
 
         /// <summary>
-        /// Milliseconds since the first Update; it drives both the speed ramp and the removal
-        /// check.
+        /// Milliseconds since the first Update; it drives the speed ramp, the sway, the sprite
+        /// growth and the removal check.
         /// </summary>
         float _lifetime = 0;
         BBAMTornadoBuster parent;
         float LIFETIME = 1000;
         float FINALSPEED = 200;
         float TIMETOSPEEDUP = 1000; // Tiempo en milisegundos que se necesita para alcanzar la velocidad final.
+        float DRIFTSPEED = 20; // Average sideways speed along InitialDir.
+        float SWAYSPEED = 40; // Larger than DRIFTSPEED, so the blow swings back in every sway.
+        float SWAYPERIOD = 500; // Milliseconds for one full sway.
+        float STARTSIZE = 0.1f;
+        float FULLSIZE = 0.3f;
+        float TIMETOGROW = 400; // Milliseconds needed to reach FULLSIZE.
         Dictionary<Robot, float> enemiesHit;
 
         public BBAMTMBlow(Vector3 position, bool xaxis, BBAMTornadoBuster p, Robot owner)
@@ -38,7 +45,7 @@
             parent = p;
             this.Damage = 4;
             this.enemiesHit = new Dictionary<Robot, float>();
-            this.TextureResizeFactor = 0.3f;
+            this.TextureResizeFactor = STARTSIZE;
             CenterOffsetY = -15f;
             this.AnimationSet = Globals.AnimationSets["TornadoBlow"];
             this.setAnimationSequence("AirMan", false, 0, 0, -1, true);
@@ -69,18 +76,8 @@
                 return;
             }
             this._lifetime += gameTime.ElapsedGameTime.Milliseconds;
-            if (_lifetime < TIMETOSPEEDUP)
-            {
-                // Upward speed rises linearly from 0 to FINALSPEED; at 250 ms it is 200 * 250 /
-                // 1000 = 50, plus the fixed sideways drift.
-                this.Body.LinearVelocity = Vector3.Up * MathHelper.Lerp(0, FINALSPEED, (_lifetime / TIMETOSPEEDUP)) + this.InitialDir * 20f;
-            }
-            else
-            {
-                this.Body.LinearVelocity = Vector3.Up * FINALSPEED + this.InitialDir * 20f;
-            }
-
-            this.TextureResizeFactor = 0.3f;
+            this.Body.LinearVelocity = Vector3.Up * GetRiseSpeed() + this.InitialDir * GetDriftSpeed();
+            this.TextureResizeFactor = GetSpriteSize();
             // Both conditions must hold, so a blow still on screen keeps rising past LIFETIME.
             if (_lifetime > LIFETIME && !OnScreen())
             {
@@ -88,5 +85,39 @@
             }
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Upward speed rises linearly from 0 to FINALSPEED; at 250 ms it is 200 * 250 / 1000 = 50.
+        /// </summary>
+        private float GetRiseSpeed()
+        {
+            if (_lifetime < TIMETOSPEEDUP)
+            {
+                return MathHelper.Lerp(0, FINALSPEED, (_lifetime / TIMETOSPEEDUP));
+            }
+            return FINALSPEED;
+        }
+
+        /// <summary>
+        /// Sideways speed along InitialDir. The cosine averages out over each SWAYPERIOD, so the
+        /// blow weaves around the line that DRIFTSPEED alone would give.
+        /// </summary>
+        private float GetDriftSpeed()
+        {
+            float angle = MathHelper.TwoPi * _lifetime / SWAYPERIOD;
+            return DRIFTSPEED + SWAYSPEED * (float)Math.Cos(angle);
+        }
+
+        /// <summary>
+        /// Sprite scale only; the physics box keeps its size while the blow grows.
+        /// </summary>
+        private float GetSpriteSize()
+        {
+            if (_lifetime < TIMETOGROW)
+            {
+                return MathHelper.Lerp(STARTSIZE, FULLSIZE, (_lifetime / TIMETOGROW));
+            }
+            return FULLSIZE;
+        }
     }
 }
